In the control settings, switching the keyboard on always writes back the key id that was current when it was last switched off, or the loaded one. A key id chosen while the keyboard is off is thrown away, and a mistyped id comes back with its error even though a good one was in use before.

Switching the keyboard on should bring back the most recent key id entered or loaded since the settings were opened that still exists in the current project. If none exists, the id now in the field should stay and be reported as it is today.

The model keeps one integer, _preKeyId, as its whole memory of the key. Load sets it to data.KeyId, UseKeyboardRule overwrites it with the current KeyId when UseKeyboard turns false, and the same rule writes it back into KeyId when UseKeyboard turns true. Nothing else in these rules updates it, so it is a snapshot taken at switch-off and not a record of what the operator chose.

The first consequence is a lost choice. Take a record loaded with UseKeyboard false and KeyId 7, in a project where keys 7 and 9 both exist. The operator sets KeyId to 9 and then switches the keyboard on. At present the rule writes _preKeyId, which is still 7, and the 9 disappears without a word. The comment on the rule even describes this outcome, so it is known behaviour, but I see no reason an operator would want it.

The second consequence is the opposite: a bad value is kept too faithfully. Load with the keyboard on and KeyId 7, then enter 12, which no device knows. KeyIdRule adds the KeyboardNotExist error. Switching off stores 12, switching on writes 12 back, and the error returns. The model had a good id at load time, but the single integer has already been overwritten, so there is nothing better to offer.

Both come from the same gap. The memory is written at the wrong moment and it holds one value that nobody checks before using it. So I want two things: remember each key id when it is set, whatever state the keyboard is in, and decide at switch-on which of the remembered ids is still worth restoring.

The smallest alternative is to keep _preKeyId and simply update it on every KeyId change. That repairs the first example, but it makes the second one no better, because 12 becomes the remembered id as soon as it is typed. Another option is to update it only with ids that exist at the time. That helps with the typo, yet a key that is removed from the project afterwards would still be restored, and a key that is created after being typed would be forgotten. Keeping the ids and judging them at the moment of restoring covers all of these with one simple test.

So the integer becomes a list, _keyIdHistory, ordered from oldest to latest. Load clears it and puts data.KeyId in as the only entry, which matters if the same instance is loaded again: ids from the previous record must not leak into the new one. Remembering an id removes any earlier occurrence and appends it, so the list holds distinct values only. I do not put a limit on it, since it can only grow with the number of different ids set on one model, and that is small for a settings dialog.

Recording belongs to a rule on KeyIdProperty, because the business rules are already how this model reacts to property changes. I make it a separate RememberKeyIdRule and leave KeyIdRule purely about validation. The two have different conditions: remembering applies with the keyboard on or off, while the check applies only while it is on. With that rule in place, the branch in UseKeyboardRule that stores the id at switch-off has no purpose, since the current id is already the latest entry by then.

At switch-on, FindKeyIdToRestore walks the list from the end and returns the first id the device service accepts. In the first example the list is 7, 9, so KeyId stays 9. In the second it is 7, 12; 12 is refused, 7 is accepted, and KeyId becomes 7 with no error. If 12 has meanwhile been created in the project, 12 is accepted and stays, which is what the operator asked for.

When none of the ids is accepted, I return the present KeyId. The visible difference is narrow: a record loaded with an unknown 7 and edited to an unknown 12 while off gives 7 at switch-on today and will give 12. Either way the check reports the error, and it is clearer to report it on the value the operator is looking at than on one that reappears from the loaded data.

The question of whether an id is acceptable now arises in two places, so it should have one answer. KeyIdRule takes the device service from HmiServices.ProjectService.CurrentProject and lets every id pass when there is no project or no service. I move exactly that decision into IsUsableKeyId and use it from both. If restoring used a different source, it could pick an id that the check then rejects. The comment on KeyIdRule points out that the DeviceService passed to Load is not the one consulted; whether that is the better source is a separate question, and I leave it alone. With no device service available, every id counts as usable, so the latest one entered is restored.

UseKeyboardRule keeps calling AddOutValueAndSyncData on every switch-on, including when the id it writes equals the current one. By its name, that call probably also carries the value into Data, and today it runs unconditionally, so skipping it for an unchanged id would be a risk for no gain. The comment in AddBusinessRules says a UseKeyboard change rechecks KeyId after it has been restored. That still holds, and it now also makes a restored id the latest entry.

CheckRules on KeyIdProperty will run the new rule as well as the check. That is harmless: the current KeyId is already the last entry, so it is removed and appended again and the order does not change. Loading is unaffected too, because the properties are assigned under BypassPropertyChecks, and the history is set up explicitly there rather than through a rule.

For the rest of the program the public surface stays as it is. NumericCharViewModel resolves a ControlSettingsInfo and chains Load with the project's device and address label services, and ControlSettingsViewModel and ControlSettingOriginalViewModel are built on the same type; none of them has to change. What they will notice is only which KeyId appears after the keyboard is switched on. Several comments describe _preKeyId or name KeyIdRule as the sole rule on KeyId, and they have to be brought in line.

A test should pin the two examples first: 9 survives when entered while off, and 7 replaces an unknown 12 after off and on. Beyond that I would cover a latest key that is deleted before switch-on, so the one before it returns; no usable id at all, so KeyId stays and the error is present; going from 7 to 9 and back to 7, so 7 counts as the latest; and a second Load on the same instance, after which no id from the first record can come back. The check itself should also be shown to stay silent while the keyboard is off.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable control-settings model built from a ControlSettingsData record. Load stores
  * the services and data, builds five child models through the resolver, and copies the keyboard
- * and focus flags, all inside BypassPropertyChecks so no rule runs while loading. Two business
- * rules link UseKeyboard and KeyId. Turning the keyboard off remembers the current KeyId in
- * _preKeyId, and turning it on writes that remembered value back. While the keyboard is in use,
- * KeyId is checked against the current project's device service. CheckRules runs the KeyId check
- * on demand; the view model calls it once its child views are set up.
+ * and focus flags, all inside BypassPropertyChecks so no rule runs while loading. Three business
+ * rules link UseKeyboard and KeyId. Every KeyId that is set is remembered in _keyIdHistory,
+ * whether the keyboard is on or off. Turning the keyboard on writes back the latest remembered
+ * id that the current project's device service knows, and keeps KeyId when it knows none of them.
+ * While the keyboard is in use, KeyId is checked against that same device service. CheckRules
+ * runs the KeyId check on demand; the view model calls it once its child views are set up.
  */
 using System;
+using System.Collections.Generic;
 using Csla.Rules;
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
@@ -60,11 +62,11 @@
         private readonly IDependencyResolver _resolver;
 
         /// <summary>
-        /// KeyId remembered while the keyboard is off. It starts as the loaded KeyId, is
-        /// overwritten by UseKeyboardRule whenever UseKeyboard turns false, and is written back
-        /// into KeyId when UseKeyboard turns true.
-        /// </summary>
-        private int _preKeyId;
+        /// Distinct KeyId values this model has had since Load, oldest first. Load starts it with
+        /// the loaded KeyId, RememberKeyIdRule moves each KeyId that is set to the end, and
+        /// UseKeyboardRule searches it from the end when UseKeyboard turns true.
+        /// </summary>
+        private readonly List<int> _keyIdHistory = new List<int>();
 
         public IDeviceService DeviceService { get; private set; }
 
@@ -110,8 +112,8 @@
 
             Data = data ?? throw new ArgumentNullException(nameof(data));
             // Setting properties under BypassPropertyChecks skips the business rules. Without it,
-            // assigning UseKeyboard here would run UseKeyboardRule and change KeyId or _preKeyId
-            // during loading.
+            // assigning UseKeyboard here would run UseKeyboardRule, which could write an id
+            // remembered from an earlier Load into KeyId.
             using (var bypassPropertyChecks = BypassPropertyChecks)
             {
                 EnableControlSettings = _resolver.Resolve<EnableControlSettingsInfo>().Load(data.EnableControlSettings, deviceService, addressLabelService);
@@ -122,7 +124,7 @@
 
                 UseKeyboard = data.UseKeyboard;
                 KeyId = data.KeyId;
-                _preKeyId = data.KeyId;
+                ResetKeyIdHistory(data.KeyId);
                 IsFocuseAlawysInvalid = data.IsFocuseAlawysInvalid;
                 IsFocuseConditionInvalid = data.IsFocuseConditionInvalid;
             }
@@ -131,9 +133,10 @@
         }
 
         /// <summary>
-        /// Runs only the rules attached to KeyIdProperty, that is KeyIdRule. Load bypassed the
-        /// rules, so a loaded record with UseKeyboard true and an unknown KeyId shows no error
-        /// until this is called.
+        /// Runs only the rules attached to KeyIdProperty, that is RememberKeyIdRule and KeyIdRule.
+        /// Load bypassed the rules, so a loaded record with UseKeyboard true and an unknown KeyId
+        /// shows no error until this is called. The current KeyId is already the latest remembered
+        /// one, so remembering it again changes nothing.
         /// </summary>
         public void CheckRules()
         {
@@ -147,14 +150,62 @@
             // UseKeyboard change also rechecks KeyId through KeyIdRule, after KeyId has been
             // restored.
             BusinessRules.AddRule(new UseKeyboardRule());
+            BusinessRules.AddRule(new RememberKeyIdRule());
             BusinessRules.AddRule(new KeyIdRule());
         }
 
         /// <summary>
+        /// Forgets the ids of an earlier Load and starts over with the loaded one.
+        /// </summary>
+        private void ResetKeyIdHistory(int loadedKeyId)
+        {
+            _keyIdHistory.Clear();
+            _keyIdHistory.Add(loadedKeyId);
+        }
+
+        /// <summary>
+        /// Makes keyId the latest entry. An id that was set before moves to the end instead of
+        /// being listed twice.
+        /// </summary>
+        private void RememberKeyId(int keyId)
+        {
+            _keyIdHistory.Remove(keyId);
+            _keyIdHistory.Add(keyId);
+        }
+
+        /// <summary>
+        /// Returns the latest remembered id that is usable now. Ids are judged here and not when
+        /// they are remembered, because keys can be added or deleted in between. With no usable
+        /// id the current KeyId is returned, and KeyIdRule then reports it.
+        /// </summary>
+        private int FindKeyIdToRestore()
+        {
+            for (var i = _keyIdHistory.Count - 1; i >= 0; i--)
+            {
+                if (IsUsableKeyId(_keyIdHistory[i]))
+                {
+                    return _keyIdHistory[i];
+                }
+            }
+
+            return KeyId;
+        }
+
+        /// <summary>
+        /// Shared by restoring and checking, so a restored id is never one the check rejects.
+        /// With no current project, or no device service on it, every id counts as usable.
+        /// </summary>
+        private static bool IsUsableKeyId(int keyId)
+        {
+            var deviceService = HmiServices.ProjectService.CurrentProject?.Services.DeviceService;
+            return deviceService == null || deviceService.IsExistKeyboardId(keyId);
+        }
+
+        /// <summary>
         /// Primary property is UseKeyboard, so this runs only when UseKeyboard changes, not when
-        /// KeyId does. Example: with the keyboard on and KeyId 7, switching off stores 7 in
-        /// _preKeyId. Editing KeyId to 9 while off leaves _preKeyId at 7. Switching back on writes
-        /// 7 into KeyId.
+        /// KeyId does. Example: keys 7 and 9 exist, and the record is loaded with KeyId 7. Editing
+        /// KeyId to 9 while the keyboard is off and switching on keeps 9. Entering the unknown 12
+        /// after that, then switching off and on, writes 9 into KeyId.
         /// </summary>
         private class UseKeyboardRule : PropertyRule
         {
@@ -168,47 +219,50 @@
                 var target = (ControlSettingsInfo)context.Target;
                 if (target.UseKeyboard)
                 {
-                    // On the first switch-on after load the KeyId taken from the loaded data is
-                    // written.
-                    target.AddOutValueAndSyncData(context, KeyIdProperty, target._preKeyId);
+                    // Written on every switch-on, even when the id found equals the current KeyId.
+                    // Switching off needs no work, as RememberKeyIdRule has stored KeyId already.
+                    target.AddOutValueAndSyncData(context, KeyIdProperty, target.FindKeyIdToRestore());
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Remembers every KeyId that is set, with the keyboard on or off. It adds no error and
+        /// does not judge the id; FindKeyIdToRestore does that when the keyboard is switched on.
+        /// </summary>
+        private class RememberKeyIdRule : PropertyRule
+        {
+            public RememberKeyIdRule() : base(KeyIdProperty)
+            {
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var target = (ControlSettingsInfo)context.Target;
+                target.RememberKeyId(target.KeyId);
+            }
+        }
+
+        /// <summary>
+        /// Checks KeyId only while UseKeyboard is true. Through IsUsableKeyId it uses the device
+        /// service of HmiServices.ProjectService.CurrentProject, not the DeviceService passed to
+        /// Load.
+        /// </summary>
+        private class KeyIdRule : PropertyRule
+        {
+            public KeyIdRule() : base(KeyIdProperty)
+            {
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var target = (ControlSettingsInfo)context.Target;
+
+                if (target.UseKeyboard && !IsUsableKeyId(target.KeyId))
                 {
-                    target._preKeyId = target.KeyId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks KeyId only while UseKeyboard is true. It uses the device service of
-        /// HmiServices.ProjectService.CurrentProject, not the DeviceService passed to Load.
-        /// </summary>
-        private class KeyIdRule : PropertyRule
-        {
-            public KeyIdRule() : base(KeyIdProperty)
-            {
-            }
-
-            protected override void Execute(RuleContext context)
-            {
-                var target = (ControlSettingsInfo)context.Target;
-
-                if (target.UseKeyboard)
-                {
-                    var deviceService = HmiServices.ProjectService.CurrentProject?.Services.DeviceService;
-                    // With no current project, or no device service on it, the rule ends without
-                    // adding an error, so KeyId then passes.
-                    if (deviceService == null)
-                    {
-                        return;
-                    }
-
-                    if (!deviceService.IsExistKeyboardId(target.KeyId))
-                    {
-                        // The message comes from the KeyboardNotExist resource key through
-                        // StringParser.
-                        context.AddErrorResult(StringParser.Parse("${res:KeyboardNotExist}"));
-                    }
+                    // The message comes from the KeyboardNotExist resource key through
+                    // StringParser.
+                    context.AddErrorResult(StringParser.Parse("${res:KeyboardNotExist}"));
                 }
             }
         }
